When the parcel list is opened for one shipment, it can only show that shipment's parcels. The only way to see the others is to set the shipment number to zero, but the window also uses that number when adding a parcel, so the context is lost. The user should be able to switch the list to all parcels and back while the shipment number stays put. The switch should carry a caption for its next action and be unavailable without a shipment or during loading. A different shipment starts narrowed. Lists nobody switches behave as today.

The shipment number in FiltrPrzesylkaID currently does two jobs at once. It says which shipment the screen is about, and it decides whether the rows are narrowed. LoadData tests FiltrPrzesylkaID != 0 and, when that holds, builds a FilterParameter on PrzesylkaID. There is no state in between: a nonzero number always means a narrowed list, and only zero gives the full one.

That would be tolerable if the number mattered only to the query, but it does not. The window sets FiltrPrzesylkaID on the view model, and later reads it back to decide how to open the dialog for a parcel, passing the number along when it is nonzero. Zeroing it to look at all parcels would therefore also change what the dialog receives. The two meanings need to be separated, with the number left alone.

I want a second piece of state, PokazWszystkie, which says that the narrowing is suspended for now. The question LoadData really asks, whether to narrow, becomes a derived property, FiltrAktywny, true when the number is nonzero and PokazWszystkie is false. The query then depends on FiltrAktywny, while everything that reads FiltrPrzesylkaID keeps getting the value that was set.

One alternative is to remember the old number in a spare field, set FiltrPrzesylkaID to zero and restore it later. That needs no change in LoadData, but it leaves the public property wrong for as long as the full list is on screen, which is exactly when the user may press add. Another is to fetch everything once and narrow in memory. That would pull every row even for users who never widen, and it would change what the fetch is asked for today.

Taking a concrete case, suppose FiltrPrzesylkaID is 12. Under the present condition 12 != 0 is true, so filtry holds one parameter with Value 12, and no action on the list changes that. Under the new condition PokazWszystkie starts as false, FiltrAktywny is true and the same single parameter is built. After the switch PokazWszystkie is true, FiltrAktywny is false and filtry stays null, while FiltrPrzesylkaID still reads 12. Pressing again brings the parameter back.

With FiltrPrzesylkaID at 0 the present lines leave filtry null, and the new ones do too, because FiltrAktywny is false whatever the other flag says. There is nothing to widen in that case, so the button should be unavailable rather than reload an identical list. The condition for the command therefore includes FiltrPrzesylkaID != 0.

The command also has to respect loading. If a user could press twice quickly, a full fetch and a narrowed fetch would be running together, and whichever finished last would probably decide the rows, regardless of what the flag says. Making the command unavailable while Loading is true closes that gap. A refresh started during the switch is harmless, because it reads the same flag and asks for the same rows.

That dependency means the button must be asked again whenever Loading changes, and the setter is the natural place. It already raises the property change after adjusting the counter, so re-querying there sees the updated value in both directions. With overlapping loads the button stays unavailable until the counter is back to zero, which is the outcome I want. The setter probably runs on the interface thread, since loading starts from commands and resumes there after an await.

There is one risk in leaning on Loading: an exception escaping from a load before the flag is lowered would keep the button disabled. The fetch reports failure through a Result, so I expect ordinary errors to come back as values. Such an exception would also leave the busy indicator on already, so I do not widen the work to cover it.

Changing the shipment deserves a decision of its own. If someone widens the list for shipment 12 and the window then sets 15, keeping the list widened would make the new number appear to be ignored. So a change of value resets PokazWszystkie to false. Setting the same number again is not a change and leaves the user's choice in place. I compare the values myself before calling SetProperty, so that I do not have to assume anything about what it returns. The setter does not start a load, just as it does not today.

The selection should survive the switch where it can. LoadData accepts an item to reselect, so I pass SelectedItem in the same way refresh does, and the argument is evaluated before the call begins. Going from 12 to all parcels, the selected row should still be present and be found again. Coming back with a row from another shipment selected, there is nothing to match, and no selection is the honest result.

A single button that flips needs to tell the user what it will do next. PokazWszystkieTekst gives "Paczki wg filtra" while everything is displayed and "Wszystkie paczki" otherwise, and it is announced together with the flag. I keep the flag's setter private, so the only ways to change it are the command, which also reloads, and a new shipment number. A public setter bound to a checkbox would allow the flag and the rows to disagree until someone refreshed.

On compatibility, the flag starts as false and nothing turns it on except the new command, so a window that does not bind it gets the same query as before. A window that binds it also lets the user select a parcel of another shipment and act on it. For plain browsing that is the point, but a screen that uses the list to pick a parcel within one shipment should be checked before the button is placed there. The view needs its own binding before users see anything.

Tests should pin the split between number and narrowing: with FiltrPrzesylkaID at 12, FiltrAktywny is true, executing the command makes it false, the number stays 12, and a second execution after loading restores it. They should also check that the command is unavailable at 0 and while Loading is true, that becoming available again raises the command's notification, that moving from 12 to 15 returns to the narrowed state, and that setting 12 again does not. The caption should be checked in both states.

@@ -2,7 +2,9 @@
  * Lists PKPaczki rows, optionally narrowed to one FiltrPrzesylkaID, for a screen with add, edit,
  * delete, refresh and OK buttons. LoadData fetches the rows through
  * PKPaczki.DajWszystkoFilterByParameterList, replaces PageItems as a whole and can reselect a
- * given item; delete and refresh both end by calling LoadData. Changing SelectedItem re-queries
+ * given item; delete, refresh and the show-all switch all end by calling LoadData. The switch
+ * suspends the narrowing to FiltrPrzesylkaID and restores it again, without touching the number
+ * itself, which the window also uses when adding a row. Changing SelectedItem re-queries
  * the buttons that depend on it. Errors, toasts and the delete question all leave through
  * ShowMessage as DMResultEvent, so a window must subscribe for any of them to appear.
  */
@@ -26,13 +28,50 @@
 
     private int _FiltrPrzesylkaID;
     /// <summary>
-    /// Zero means no filter: LoadData adds the PrzesylkaID = condition only when this is nonzero.
+    /// Zero means no filter: LoadData adds the PrzesylkaID = condition only when this is nonzero
+    /// and PokazWszystkie is off. Setting a different value turns PokazWszystkie off.
     /// </summary>
     public int FiltrPrzesylkaID
     {
       get => _FiltrPrzesylkaID;
-      set => SetProperty(ref _FiltrPrzesylkaID, value);
-    }
+      set
+      {
+        var zmiana = _FiltrPrzesylkaID != value;
+        SetProperty(ref _FiltrPrzesylkaID, value);
+        if (zmiana)
+        {
+          // A different shipment always starts narrowed; this also re-announces FiltrAktywny.
+          PokazWszystkie = false;
+          (BtnPokazWszystkieCommand as CommandBase).RaiseCanExecuteChanged();
+        }
+      }
+    }
+
+    private bool _PokazWszystkie;
+    /// <summary>
+    /// True while the narrowing to FiltrPrzesylkaID is suspended and all rows are listed. Changed
+    /// only by BtnPokazWszystkieCommand, which also reloads, and by a new FiltrPrzesylkaID.
+    /// </summary>
+    public bool PokazWszystkie
+    {
+      get => _PokazWszystkie;
+      private set
+      {
+        SetProperty(ref _PokazWszystkie, value);
+        OnPropertyChanged(nameof(FiltrAktywny));
+        OnPropertyChanged(nameof(PokazWszystkieTekst));
+      }
+    }
+
+    /// <summary>
+    /// Whether the next LoadData narrows the rows to FiltrPrzesylkaID.
+    /// </summary>
+    public bool FiltrAktywny => FiltrPrzesylkaID != 0 && !PokazWszystkie;
+
+    /// <summary>
+    /// Caption for the switch button: it names what pressing the button will show.
+    /// </summary>
+    public string PokazWszystkieTekst => PokazWszystkie ? "Paczki wg filtra" : "Wszystkie paczki";
 
     public PKPaczkiViewModel()
     {
@@ -41,6 +80,7 @@
       BtnDeleteCommand = new ButtonCommandNoParams(BtnDeleteExecute, BtnDeleteCanExecute);
       BtnRefreshCommand = new ButtonCommandNoParams(BtnRefreshExecute, BtnRefreshCanExecute);
       BtnOkCommand = new NavigationCommand(BtnOkCanExecute);
+      BtnPokazWszystkieCommand = new ButtonCommandNoParams(BtnPokazWszystkieExecute, BtnPokazWszystkieCanExecute);
     }
 
     public ObservableCollection<PKPaczki> PageItems
@@ -84,6 +124,8 @@
         if (value) System.Threading.Interlocked.Increment(ref _Loading);
         else System.Threading.Interlocked.Decrement(ref _Loading);
         OnPropertyChanged(nameof(Loading));
+        // The show-all switch is disabled during a load, so it is re-queried at both ends of one.
+        (BtnPokazWszystkieCommand as CommandBase).RaiseCanExecuteChanged();
       }
     }
 
@@ -99,8 +141,9 @@
       IEnumerable<PKPaczki> items = null;
       List<FilterParameter> filtry = null;
 
-      // filtry stays null when no filter is set, and is passed to the fetch as null.
-      if (FiltrPrzesylkaID != 0)
+      // filtry stays null when no filter is set or PokazWszystkie suspends it, and is passed to
+      // the fetch as null.
+      if (FiltrAktywny)
       {
         if (filtry == null) filtry = new List<FilterParameter>();
         filtry.Add(
@@ -215,6 +258,19 @@
         }
       }
     }
+    public bool BtnPokazWszystkieCanExecute()
+    {
+      // Without a filter all rows are listed already. During a load the switch is blocked, so that
+      // a narrowed and a full fetch started by it never run side by side.
+      return FiltrPrzesylkaID != 0 && !Loading;
+    }
+    public async void BtnPokazWszystkieExecute()
+    {
+      PokazWszystkie = !PokazWszystkie;
+      // The selected row is reselected if the new list still contains it; going back to the
+      // narrowed list, a row of another shipment is simply no longer selected.
+      await LoadData(SelectedItem);
+    }
     public bool BtnRefreshCanExecute()
     {
       return true;
@@ -231,6 +287,10 @@
     public ICommand BtnDeleteCommand { get; protected set; }
     public ICommand BtnRefreshCommand { get; protected set; }
     public ICommand BtnOkCommand { get; protected set; }
+    /// <summary>
+    /// Switches between the rows of FiltrPrzesylkaID and all rows, then reloads the list.
+    /// </summary>
+    public ICommand BtnPokazWszystkieCommand { get; protected set; }
 
     public event DMFormResultDelegate DMResultEvent;
     public void ShowMessage(DMFormResultEventArgs args)
